In the filter dialog, the emission range can only be filled one date at a time, even for the periods people ask for most. The start date also refuses null input from the user, so a start date entered by mistake is awkward to remove, although the filter accepts an empty one.

From the start date field, by mouse or with F5, the user should be able to pick today, the last seven days, the current month or the previous month and have both dates filled in. The same place should offer emptying both dates. If either date is locked, nothing should change.

The start date editor, `edtEmissaoInicial`, has a single `Combo` button, which opens the calendar, and a date mask for typing. Nothing on it knows about the end date, so a range such as last month means two separate entries, and the user has to remember how many days that month has. The person and note-type combos in this dialog already have a second button bound to F5, so an extra button on an editor is a familiar gesture here.

There is a second gap next to it. `edtEmissaoInicial.Properties.AllowNullInput` is `False`, which stops the user from resetting the value to null from the keyboard. Yet the comment at the top of `ValidarInformacoesFiltro` says that an empty start or end date passes. The dialog therefore treats an open range as legitimate while making it hard to return to one. I leave `AllowNullInput` as it is, because that setting governs user input, and assigning null to `EditValue` from code is a separate route that it does not block.

The solution I prefer is an `Ellipsis` button on the start date that opens a small `ContextMenuStrip` with the four periods and a clear entry. A separate period combo is the obvious alternative, but it needs its own row or a rearranged group, and the base form might treat every editor it finds as a filter criterion, which I would have to check first. A menu is not an editor, holds no value of its own and only writes into the two existing date fields, so code that reads those public fields needs no knowledge of it.

The dates have to be computed when an item is clicked, not when the menu is built. `MontarMenuPeriodo` runs once in the constructor, so it registers lambdas that read `DateTime.Today` on each click. If it stored the dates up front, a dialog left open past midnight would offer yesterday as today.

Two examples show the effect. Suppose today is 15 March 2024 and the user wants the previous month. At present they enter 01/02/2024 and then 29/02/2024 by hand, and they have to notice the leap year. With the menu, `DefinirMes(-1)` takes 1 March, moves it back one month to 1 February, and gets the end by adding one month and subtracting one day, which is 29 February. On the same day, the seven-day entry gives 9 March to 15 March, because `AddDays(-6)` counts today as one of the seven.

The year boundary follows from the same arithmetic. On 10 January 2025, the previous month starts at 1 December 2024 and ends at 31 December 2024, because `AddMonths` carries into the year and I never subtract from the month number directly. The current month runs to its last day and not just to today, so on 10 January 2025 it gives 1 to 31 January. All these values are dates at midnight, as `DateTime.Today` is, and that is probably what a calendar pick yields too. Any widening of the end date to cover the whole day would then remain the business of the code that consumes the filter.

Both date fields are public, so other code may disable one of them or make it read-only. A read-only editor can still raise `ButtonClick`, and the menu writes to both fields, so checking only the field that was clicked is not enough. The handler opens the menu only when both editors are enabled and neither is read-only. Otherwise the user could overwrite a preset end date through the start date's button.

`DefinirPeriodo` takes two `DateTime?` arguments so that the clear entry can share it with the periods. A null `DateTime?` boxes to a plain null, so `EditValue` receives null and the field becomes empty, whereas a real value boxes to an ordinary `DateTime`. No entry can produce a start later than its end. The entry for today gives equal dates, which the validation comment says are accepted.

The extra button takes space from the text, so I widen the start date from 94 to 116 pixels. It begins at x 89, so its right edge moves from 183 to 205, and the clearance to the end date label still has to be checked on screen. The menu also needs an owner. `components` is a null field today, so I create a `Container` in `InitializeComponent` and hand it to the `ContextMenuStrip`. The form's `Dispose` probably releases that container, which I would confirm. The constructor keeps its empty parameter list, so the CT-e search form that creates this dialog in a `using` block compiles as before.

A test should pin down the month arithmetic, especially February in a leap year and the step from January back to December, which would be easier if the current day could be supplied. By hand, I would check that clearing empties both fields, that F5 on the start date opens the menu, and that making the end date read-only keeps the menu closed.

@@ -5,7 +5,8 @@
  * chosen key into the combo's text. It then refocuses the combo, so the combo's Leave handler
  * later resolves that key through a lookup helper and shows the matching display text, or blanks
  * the combo when nothing matches. ValidarInformacoesFiltro rejects a start date later than the end
- * date.
+ * date. The start date's Ellipsis button (F5 shortcut) opens a menu of ready-made periods that fills
+ * or clears both emission dates at once.
  */
 using DevExpress.XtraEditors.Controls;
 using Zalneren.Forms.Controls;
@@ -42,11 +43,13 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.TextEdit edtRntrc;
         private DevExpress.XtraEditors.LabelControl lblRntrc;
+        private System.Windows.Forms.ContextMenuStrip menuPeriodo;
         private System.ComponentModel.IContainer components = null;
 
         public FormFiltroGerenciadorCTe()
         {
             InitializeComponent();
+            MontarMenuPeriodo();
         }
 
         #region Leave
@@ -200,6 +203,49 @@
         }
         #endregion
 
+        #region Período
+        private void MontarMenuPeriodo()
+        {
+            // Each item works out its dates when clicked, so a dialog left open past midnight still
+            // uses the current day.
+            menuPeriodo.Items.Add("Hoje", null, (s, e) => DefinirPeriodo(DateTime.Today, DateTime.Today));
+            // Today counts as one of the seven days.
+            menuPeriodo.Items.Add("Últimos 7 dias", null, (s, e) => DefinirPeriodo(DateTime.Today.AddDays(-6), DateTime.Today));
+            menuPeriodo.Items.Add("Mês atual", null, (s, e) => DefinirMes(0));
+            menuPeriodo.Items.Add("Mês anterior", null, (s, e) => DefinirMes(-1));
+            menuPeriodo.Items.Add(new ToolStripSeparator());
+            menuPeriodo.Items.Add("Limpar período", null, (s, e) => DefinirPeriodo(null, null));
+        }
+
+        private void edtEmissaoInicial_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The Combo button keeps its default calendar behaviour.
+            if (e.Button.Kind == ButtonPredefines.Ellipsis)
+            {
+                // The menu writes to both dates, so it stays closed when either one is locked.
+                if (edtEmissaoInicial.Enabled && !edtEmissaoInicial.Properties.ReadOnly
+                    && edtEmissaoFinal.Enabled && !edtEmissaoFinal.Properties.ReadOnly)
+                    menuPeriodo.Show(edtEmissaoInicial, new System.Drawing.Point(0, edtEmissaoInicial.Height));
+            }
+        }
+
+        private void DefinirMes(int deslocamento)
+        {
+            // Covers the whole month, from its first to its last day; 0 is the current month and -1
+            // the previous one.
+            DateTime hoje = DateTime.Today;
+            DateTime primeiroDia = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(deslocamento);
+            DefinirPeriodo(primeiroDia, primeiroDia.AddMonths(1).AddDays(-1));
+        }
+
+        private void DefinirPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            // A null date leaves the corresponding field empty.
+            edtEmissaoInicial.EditValue = inicio;
+            edtEmissaoFinal.EditValue = fim;
+        }
+        #endregion
+
         #region Validação
         protected override bool ValidarInformacoesFiltro()
         {
@@ -242,6 +288,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuPeriodo = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.edtEmissaoInicial = new DevExpress.XtraEditors.DateEdit();
             this.edtEmissaoFinal = new DevExpress.XtraEditors.DateEdit();
             this.lblEmissaoFinal = new DevExpress.XtraEditors.LabelControl();
@@ -330,13 +378,15 @@
             this.edtEmissaoInicial.Name = "edtEmissaoInicial";
             this.edtEmissaoInicial.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.edtEmissaoInicial.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F5), new DevExpress.Utils.SerializableAppearanceObject(), "Períodos", null, null, true)});
             this.edtEmissaoInicial.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
             this.edtEmissaoInicial.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.edtEmissaoInicial.Size = new System.Drawing.Size(94, 20);
+            this.edtEmissaoInicial.Size = new System.Drawing.Size(116, 20);
             this.edtEmissaoInicial.StyleController = this.styleController;
             this.edtEmissaoInicial.TabIndex = 1;
+            this.edtEmissaoInicial.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edtEmissaoInicial_ButtonClick);
             // 
             // edtEmissaoFinal
             //
